The menu tests leave several draft and season outcomes only half-checked. Team 3's computer pick is inferred from a 16-character prefix and never compared with the rule. No test follows a user's second pick through the remaining salary. No test gives a computer team a partly spent budget. The cap test never shows that a refusal charges nothing, and the pitcher test never says who took which pitcher. The weight and season tests check sums and counts where exact values are available. Each of these should be pinned down exactly, without loosening any existing check.

The draft tests find list rows by their PLAYER_ID column, click the handlers, and read rosters and text boxes. The first draft test derives team 2's pick from SQL with the doubles rule. It then compares the roster string only through `Substring(0, 16)`, and its comment admits the test does not check whom team 3 picked. The rule is already written as SQL. Team 3 starts with its full 10000000 cap and must pass over b003 and team 2's pick, so the same query with `PLAYER_ID NOT IN ('b003', best)` gives its expected pick. The whole concatenated string can then be compared instead of a prefix. Each team holds one hitter, so the `ORDER BY TEAM_ID` subquery fixes the order. If b003 is the user's, `best` is whatever SQL says, and `next` is the next one down. The string today is checked as "1 b003|2 " + best + "|3 " on its first 16 characters. Under the new lines it must equal "1 b003|2 " + best + "|3 " + next exactly.

That test also asserts 45 rows remain, but a count alone would pass if the wrong three rows were dropped. I want a small helper that lists the IDs in a ListView's column 2, in list order, so tests can assert that b003, `best` and `next` are each absent. It returns a plain `List<string>`, which needs `System.Collections.Generic`. That is standard library, and the import is added with it. I prefer this to pulling in LINQ over `ListView.Items`. That collection is non-generic and would need a cast first, and the helper reads more plainly in the assertions.

The `Select` helper sets `Selected` on a matching row but never clears an earlier selection. The cap test selects b001 and is refused. I now want it to select b003 and expect success, and with b001 still selected the handler might read the wrong row. So `Select` sets each row's `Selected` to whether its ID matches, and focuses the match. For the existing callers nothing changes. They either select once into a fresh list or select after a click that has refreshed the list. The doc comment is updated to say an earlier selection is cleared.

A user's second pick is not tested at all. The remaining salary is checked only after one pick, against a hard-coded 500000 for b003. I add a two-team league with `hitters: 3` so both rounds fit. The user takes b003, and the second pick is whatever heads the available list after team 2 has chosen. That avoids guessing which batter is still free. The expected remaining salary then comes from `BATTERS_MASTER` joined to team 1's roster rather than from assumed salaries. The roster count for team 2 should be 2, one pick after each user pick. Team 1's current list is checked by membership and count, since I do not want to assume the list's sort order.

The computer rule is only exercised with a full cap or with a budget too small for anyone. The doubles-first choice among affordable players is never tested against a partly spent budget. The existing "can afford no one" test shows how to do this: insert a contract after the draft opens, so the clearing on open leaves it. With a 9000000 contract, team 2 has 1000000 left. The expected pick is the most doubles among batters other than b003 and x1 with `SALARY <= 1000000`, ties broken by PLAYER_ID. The inclusive bound matches the first test's `SALARY <= 10000000`. The test asserts the expected ID is not null, so a league with nobody in reach fails loudly and does not compare null to null. Then team 2's non-x1 hitter must equal it.

The cap test checks the three messages and an empty roster. It never shows that the refusal left the remaining salary at the cap, or that a cheaper player still goes through afterwards. At a 600000 cap, b003 at 500000 should be accepted, leaving "100000". I keep the exact message sequence in a local array and assert it both before and after the successful pick. That also proves no fourth message appears. I do not assume anything about the type of `messages` beyond what `Assert.Equal` and `Assert.Empty` already accept.

In the "afford no one" test, "1|1|1" shows each team has one hitter, but not that team 2's hitter is x1. A single scalar query on team 2's roster pins that down.

The pitcher test ends with a total of 2 pitchers and a disabled pitcher button. I add that team 1's pitcher is p001 and that team 2 holds one pitcher other than p001. p001 must no longer be in the available pitchers list. With both rosters full, the batter button must also stay disabled.

For weights, the comment after save says the other loaded values are kept. The check reads only singles, doubles, OPS and ERA, so H_SALARY_WEIGHT at 0.5 is now asserted as well. A freshly opened form should show "1.25" in `doublesVal`, since `singlesVal` already shows "0.5" for 0.5. Reset currently checks only the singles slider. The saved "zero weights" are checked by a plain sum, which could hide values that cancel. I check the batting salary, OPS and ERA sliders too. I sum absolute values, including H_SALARY_WEIGHT, because the comment promises zero weights.

For the season, the left join proves every result has a schedule row, but not that every scheduled game has a result or that none was played twice. Six results could hide a duplicate and a missing game. So I add the reverse join from LEAGUE_SCHEDULE to season-1 results, restricted to this league, expecting no unmatched row. I also add a grouping over round and teams expecting no pairing with more than one result.

The advance test counts two archived pitchers while its comment names p001 and p002. The same GROUP_CONCAT pattern used for batters gives "1 p001|2 p002" exactly, so the count stays and the exact list joins it.

Edge cases: the second-pick test assumes the batter heading the list fits in the 9500000 left. That is reasonable, since b001 is described only as over 600000. If it does not fit, a message appears and `Assert.Empty(messages)` says so clearly. The partial-budget test depends on the seeded data having some batter other than b003 at or under 1000000, and it asserts that explicitly. For the new `Select`, every existing call still selects exactly the row it did. Only stale selections differ.

Nothing outside this file changes. Every helper used, such as `NewLeague` with its named arguments, `Exec`, `Count`, `Get`, `Click`, `Set` and `messages`, is already called the same way here. The new checks only add assertions, and no existing one is removed or weakened.

@@ -5,6 +5,7 @@
  * against the same rule written as SQL. Season tests seed rosters with Roster, then call the
  * menu's handlers or its private getTeamScore.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,13 +14,26 @@
     public class MenuTests : Ui
     {
         /// <summary>
-        /// Column 2 of each row holds PLAYER_ID; a matching row is selected and focused, and if the
-        /// ID is absent no row is selected.
+        /// Column 2 of each row holds PLAYER_ID; any earlier selection is cleared, a matching row is
+        /// selected and focused, and if the ID is absent no row is selected.
         /// </summary>
         private static void Select(ListView list, string playerID)
         {
             foreach (ListViewItem item in list.Items)
-                if (item.SubItems[2].Text == playerID) { item.Selected = true; item.Focused = true; }
+            {
+                item.Selected = item.SubItems[2].Text == playerID;
+                if (item.Selected) item.Focused = true;
+            }
+        }
+
+        /// <summary>
+        /// The PLAYER_ID in column 2 of every row, in list order.
+        /// </summary>
+        private static List<string> IDs(ListView list)
+        {
+            var ids = new List<string>();
+            foreach (ListViewItem item in list.Items) ids.Add(item.SubItems[2].Text);
+            return ids;
         }
 
         private draftScreen OpenDraft(int lgID)
@@ -50,12 +64,54 @@
             // Team 2's pick: most doubles among affordable batters other than b003, with ties
             // broken by PLAYER_ID.
             string best = (string)Exec("SELECT PLAYER_ID FROM BATTERS_MASTER WHERE PLAYER_ID <> 'b003' AND SALARY <= 10000000 ORDER BY DOUBLES DESC, PLAYER_ID LIMIT 1");
-            // The first 16 characters hold "1 b003|2 ", a four-character ID and "|3 ". So team 3
-            // must have picked someone, though the test does not check whom.
-            Assert.Equal("1 b003|2 " + best + "|3 ", Exec("SELECT GROUP_CONCAT(TEAM_ID || ' ' || PLAYER_ID, '|') FROM (SELECT * FROM CURRENT_TEAM_HITTERS ORDER BY TEAM_ID)").ToString().Substring(0, 16));
+            // Team 3 follows the same rule with its untouched cap, passing over b003 and team 2's pick.
+            string next = (string)Exec("SELECT PLAYER_ID FROM BATTERS_MASTER WHERE PLAYER_ID NOT IN ('b003', '" + best + "') AND SALARY <= 10000000 ORDER BY DOUBLES DESC, PLAYER_ID LIMIT 1");
+            Assert.Equal("1 b003|2 " + best + "|3 " + next, Exec("SELECT GROUP_CONCAT(TEAM_ID || ' ' || PLAYER_ID, '|') FROM (SELECT * FROM CURRENT_TEAM_HITTERS ORDER BY TEAM_ID)"));
             Assert.Equal(3, Count("SELECT COUNT(*) FROM CURRENT_TEAM_HITTERS WHERE LEAGUE_ID = " + lgID));
-            // 48 less the three batters now drafted.
+            // 48 less the three batters now drafted, none of whom is still listed.
             Assert.Equal(45, Get<ListView>(draft, "displayAvailBatters").Items.Count);
+            foreach (var id in new[] { "b003", best, next })
+                Assert.DoesNotContain(id, IDs(Get<ListView>(draft, "displayAvailBatters")));
+        }
+
+        [Fact]
+        public void DraftChargesEveryUserPickAgainstTheRemainingSalary()
+        {
+            int lgID = NewLeague(teams: 2, hitters: 3, cap: 10000000);
+            var draft = OpenDraft(lgID);
+            Select(Get<ListView>(draft, "displayAvailBatters"), "b003");
+            Click(draft, "addBatter_Click");
+            // The second pick is whichever batter heads the list once team 2 has taken its own.
+            string second = Get<ListView>(draft, "displayAvailBatters").Items[0].SubItems[2].Text;
+            Select(Get<ListView>(draft, "displayAvailBatters"), second);
+            Click(draft, "addBatter_Click");
+            Assert.Empty(messages);
+            var current = IDs(Get<ListView>(draft, "displayCurrentBatters"));
+            Assert.Equal(2, current.Count);
+            Assert.Contains("b003", current);
+            Assert.Contains(second, current);
+            // Both salaries come off the cap, read from BATTERS_MASTER rather than assumed.
+            int spent = Count("SELECT SUM(b.SALARY) FROM CURRENT_TEAM_HITTERS c JOIN BATTERS_MASTER b ON b.PLAYER_ID = c.PLAYER_ID WHERE c.LEAGUE_ID = " + lgID + " AND c.TEAM_ID = 1");
+            Assert.Equal((10000000 - spent).ToString(), Get<TextBox>(draft, "currentAvailSal").Text);
+            // Team 2 picked once after each of the user's picks.
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM CURRENT_TEAM_HITTERS WHERE LEAGUE_ID = " + lgID + " AND TEAM_ID = 2"));
+        }
+
+        [Fact]
+        public void DraftGivesAComputerTeamTheMostDoublesWithinWhatItHasLeft()
+        {
+            int lgID = NewLeague(teams: 2, cap: 10000000);
+            var draft = OpenDraft(lgID);
+            // Inserted after the draft opens, as in DraftPassesOverAComputerTeamThatCanAffordNoOne,
+            // but this contract leaves team 2 with 1000000.
+            Exec("INSERT INTO BATTERS_MASTER VALUES ('Big', 'Contract', 'x1', 1, 1, 1, 1, 10, 1, 1, 1, 9000000)");
+            Exec("INSERT INTO CURRENT_TEAM_HITTERS VALUES (" + lgID + ", 2, 'x1')");
+            Select(Get<ListView>(draft, "displayAvailBatters"), "b003");
+            Click(draft, "addBatter_Click");
+            string best = (string)Exec("SELECT PLAYER_ID FROM BATTERS_MASTER WHERE PLAYER_ID NOT IN ('b003', 'x1') AND SALARY <= 1000000 ORDER BY DOUBLES DESC, PLAYER_ID LIMIT 1");
+            // The league's batters are expected to include one within team 2's reach.
+            Assert.NotNull(best);
+            Assert.Equal(best, Exec("SELECT PLAYER_ID FROM CURRENT_TEAM_HITTERS WHERE LEAGUE_ID = " + lgID + " AND TEAM_ID = 2 AND PLAYER_ID <> 'x1'"));
         }
 
         [Fact]
@@ -68,8 +124,16 @@
             Click(draft, "addPitcher_Click");
             Select(Get<ListView>(draft, "displayAvailBatters"), "b001");
             Click(draft, "addBatter_Click");
-            Assert.Equal(new[] { "Please Select a Batter to Add", "Please Select a Pitcher to Add", "Cannot Add Player, Would Cause a Salary Cap Violation" }, messages);
+            var refusals = new[] { "Please Select a Batter to Add", "Please Select a Pitcher to Add", "Cannot Add Player, Would Cause a Salary Cap Violation" };
+            Assert.Equal(refusals, messages);
             Assert.Equal(0, Count("SELECT COUNT(*) FROM CURRENT_TEAM_HITTERS"));
+            // The refusal charged nothing, and b003 at 500000 still fits under the 600000 cap.
+            Assert.Equal("600000", Get<TextBox>(draft, "currentAvailSal").Text);
+            Select(Get<ListView>(draft, "displayAvailBatters"), "b003");
+            Click(draft, "addBatter_Click");
+            Assert.Equal(refusals, messages);
+            Assert.Equal("b003", Exec("SELECT PLAYER_ID FROM CURRENT_TEAM_HITTERS WHERE LEAGUE_ID = " + lgID + " AND TEAM_ID = 1"));
+            Assert.Equal("100000", Get<TextBox>(draft, "currentAvailSal").Text);
         }
 
         [Fact]
@@ -86,6 +150,7 @@
             // One hitter each: the user's b003, team 2's x1 with nothing added, and team 3's pick.
             // Skipping team 2 does not end the round.
             Assert.Equal("1|1|1", Exec("SELECT GROUP_CONCAT(n, '|') FROM (SELECT COUNT(*) n FROM CURRENT_TEAM_HITTERS GROUP BY TEAM_ID ORDER BY TEAM_ID)"));
+            Assert.Equal("x1", Exec("SELECT PLAYER_ID FROM CURRENT_TEAM_HITTERS WHERE LEAGUE_ID = " + lgID + " AND TEAM_ID = 2"));
         }
 
         [Fact]
@@ -106,7 +171,13 @@
             Select(Get<ListView>(draft, "displayAvailPitchers"), "p001");
             Click(draft, "addPitcher_Click");
             Assert.Equal(2, Count("SELECT COUNT(*) FROM CURRENT_TEAM_PITCHERS"));
+            // p001 went to the user, and team 2 took a different pitcher of its own.
+            Assert.Equal("p001", Exec("SELECT PLAYER_ID FROM CURRENT_TEAM_PITCHERS WHERE LEAGUE_ID = " + lgID + " AND TEAM_ID = 1"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM CURRENT_TEAM_PITCHERS WHERE LEAGUE_ID = " + lgID + " AND TEAM_ID = 2 AND PLAYER_ID <> 'p001'"));
+            Assert.DoesNotContain("p001", IDs(Get<ListView>(draft, "displayAvailPitchers")));
+            // With both rosters full, neither add button is open.
             Assert.False(Get<Button>(draft, "addPitcher").Enabled);
+            Assert.False(Get<Button>(draft, "addBatter").Enabled);
         }
 
         [Fact]
@@ -132,13 +203,21 @@
             // Save writes the typed value and keeps the other values loaded into the form.
             Click(form, "saveButton_Click");
             Assert.Equal("0.5 1.25 0.4 -0.2", Exec("SELECT SINGLES_WEIGHT || ' ' || DOUBLES_WEIGHT || ' ' || OPS_WEIGHT || ' ' || ERA_WEIGHT FROM LEAGUE_DETAILS"));
+            Assert.Equal(0.5, Exec("SELECT H_SALARY_WEIGHT FROM LEAGUE_DETAILS"));
 
             form = new setStatDetails(lgID, 1);
+            // A fresh form loads the saved value.
+            Assert.Equal("1.25", Get<TextBox>(form, "doublesVal").Text);
             // Reset puts the sliders back to 0, and the save that follows stores zero weights.
             Click(form, "resetButton_Click");
             Assert.Equal(0, Get<TrackBar>(form, "singlesSlider").Value);
+            Assert.Equal(0, Get<TrackBar>(form, "bSalSlider").Value);
+            Assert.Equal(0, Get<TrackBar>(form, "opsSlider").Value);
+            Assert.Equal(0, Get<TrackBar>(form, "eraSlider").Value);
             Click(form, "saveButton_Click");
             Assert.Equal(0.0, Exec("SELECT SINGLES_WEIGHT + DOUBLES_WEIGHT + OPS_WEIGHT + ERA_WEIGHT FROM LEAGUE_DETAILS"));
+            // Absolute values, so weights that cancel out cannot pass as zero.
+            Assert.Equal(0.0, Exec("SELECT ABS(SINGLES_WEIGHT) + ABS(DOUBLES_WEIGHT) + ABS(OPS_WEIGHT) + ABS(ERA_WEIGHT) + ABS(H_SALARY_WEIGHT) FROM LEAGUE_DETAILS"));
         }
 
         private void Roster(int lgID, int team, string batters, string pitchers)
@@ -168,6 +247,9 @@
             Assert.Equal(6, Count("SELECT COUNT(*) FROM GAME_RESULTS WHERE LEAGUE_ID = " + lgID + " AND SEASON_ID = 1"));
             // The left join keeps only results with no matching schedule row, and none may exist.
             Assert.Equal(0, Count("SELECT COUNT(*) FROM GAME_RESULTS g LEFT JOIN LEAGUE_SCHEDULE s ON s.LEAGUE_ID = g.LEAGUE_ID AND s.ROUND = g.ROUND AND s.HOME_TEAM_ID = g.HOME_TEAM_ID AND s.AWAY_TEAM_ID = g.AWAY_TEAM_ID WHERE s.ROUND IS NULL"));
+            // The reverse: every scheduled game has a result, and no game was played twice.
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM LEAGUE_SCHEDULE s LEFT JOIN GAME_RESULTS g ON g.LEAGUE_ID = s.LEAGUE_ID AND g.SEASON_ID = 1 AND g.ROUND = s.ROUND AND g.HOME_TEAM_ID = s.HOME_TEAM_ID AND g.AWAY_TEAM_ID = s.AWAY_TEAM_ID WHERE s.LEAGUE_ID = " + lgID + " AND g.ROUND IS NULL"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM (SELECT 1 FROM GAME_RESULTS WHERE LEAGUE_ID = " + lgID + " AND SEASON_ID = 1 GROUP BY ROUND, HOME_TEAM_ID, AWAY_TEAM_ID HAVING COUNT(*) > 1)"));
             // all weights zero: every game ends 0 to 0
             Assert.Equal(0.0, Exec("SELECT SUM(HOME_SCORE + AWAY_SCORE) FROM GAME_RESULTS"));
         }
@@ -202,6 +284,7 @@
             Assert.Equal("1 b001|1 b002|2 b003", Exec("SELECT GROUP_CONCAT(TEAM_ID || ' ' || PLAYER_ID, '|') FROM (SELECT * FROM ARCHIVE_TEAM_BATTERS WHERE SEASON_ID = 1 ORDER BY TEAM_ID, PLAYER_ID)"));
             // The two teams' single pitchers, p001 and p002.
             Assert.Equal(2, Count("SELECT COUNT(*) FROM ARCHIVE_TEAM_PITCHERS WHERE LEAGUE_ID = " + lgID + " AND SEASON_ID = 1"));
+            Assert.Equal("1 p001|2 p002", Exec("SELECT GROUP_CONCAT(TEAM_ID || ' ' || PLAYER_ID, '|') FROM (SELECT * FROM ARCHIVE_TEAM_PITCHERS WHERE SEASON_ID = 1 ORDER BY TEAM_ID, PLAYER_ID)"));
             Assert.Equal("0.75 -0.5", Exec("SELECT SINGLES_WEIGHT || ' ' || WHIP_WEIGHT FROM LEAGUE_DETAILS WHERE SEASON_ID = 2"));
         }
     }
